Let the home currency totals be built up step by step. Today every amount starts out unset and can only be assigned outright, so adding invoice or order lines one after another does not work: adding to an amount that has no value yet leaves it without a value, and each caller has to keep a rate group's price, VAT and sum in agreement by hand. A document with lines in several VAT rates needs running totals for the none, low, high and third rate groups. Plain assignment must keep working as it does now.

The amounts here are nullable decimals with plain getters and setters, and none of them has an initial value. That suits a caller who already knows the final figure and assigns it once. It suits badly a caller who walks through document lines and wants to accumulate, because nothing in the type helps with that and the obvious way of writing it goes wrong without any complaint.

The cause is how C# adds nullable values: if either operand is null, the result is null. On a fresh object, PriceLow += 100m compiles, throws nothing and leaves PriceLow null. Every later addition does the same, so a whole loop over the lines ends with no total at all. A caller who knows this has to write the fallback to zero at each place, and then also has to maintain PriceLowVAT and PriceLowSum, which are separate settable properties with no link to PriceLow.

I want the type to offer one accumulating operation per rate group, placed right after the properties it concerns. The none group has a single amount, so AddPriceNone takes one value. The low, high and third rate groups each have a price, a VAT amount and a sum, so AddPriceLow, AddPriceHigh and AddPriceThridRate take a price without VAT and its VAT. I keep the spelling of the existing third rate properties in the new name, so that the operation is found next to them.

The simplest alternative is to give the amounts a default of zero. I reject it because null and zero are different states for a nullable amount, and a fresh object would then claim values in groups that the document never uses. Another option is to compute the sum in its getter, but PriceLowSum and its counterparts are settable and are assigned directly by the cart synchronisation, so turning them into derived values would change what existing callers get. Separate operations leave both the initial state and direct assignment alone.

The sum needs a decision. I could add price plus VAT to whatever sum is already there, or recalculate it from the two running totals. Adding to the old sum goes wrong when a caller has assigned the price and VAT but left the sum unset: the result would cover only the latest line. Recalculating always leaves the three figures in agreement. The cost is that a sum assigned by hand, perhaps rounded, is replaced on the next call, so the comment on each of the three operations states that the sum is recalculated.

Take a fresh object and two low rate lines, 100 with VAT 21 and 50 with VAT 10.5. With compound assignment on the present properties, all three low amounts are still null afterwards. With the new operation, the first line gives 100, 21 and 121, and the second gives 150, 31.5 and 181.5. For a half-filled high group with price 200, VAT 42 and no sum, adding 50 with VAT 10.5 gives 250, 52.5 and 302.5, which shows why the sum is not simply incremented.

Negative values need no special treatment, since a credited line should lower the totals. Adding zero to an unset amount sets it to zero, which I consider right: the caller has stated that the group takes part. The new members are methods, and XmlSerializer writes only public properties and fields, so they add no element to the XML. One caution concerns the cart synchronisation, which assigns the cart total to PriceHigh and the total without VAT to PriceHighSum. That is a different reading from price plus VAT equals sum, so the two ways of filling a group should not be mixed on one object. Whether that mapping is intended still has to be checked, and I leave it as it is.

A test should pin down the first addition on a fresh object, a second addition to the same group, and the half-filled group whose sum is missing. It should also confirm that adding to one group leaves the others null, which guards against a slip between three nearly identical methods, and that a negative line reduces the price, the VAT and the sum together.

@@ -20,6 +20,15 @@
         public decimal? PriceNone { get; set; }
 
         /// <summary>
+        /// Adds an amount to PriceNone. An amount that was not set yet counts as zero.
+        /// </summary>
+        /// <param name="price">Price to add</param>
+        public void AddPriceNone(decimal price)
+        {
+            PriceNone = (PriceNone ?? 0m) + price;
+        }
+
+        /// <summary>
         /// Price Low
         /// </summary>
         [XmlElement("priceLow")]
@@ -38,6 +47,19 @@
         public decimal? PriceLowSum { get; set; }
 
         /// <summary>
+        /// Adds a price and its VAT to the low rate group and recalculates PriceLowSum from both
+        /// totals. An amount that was not set yet counts as zero.
+        /// </summary>
+        /// <param name="price">Price without VAT to add</param>
+        /// <param name="vat">VAT to add</param>
+        public void AddPriceLow(decimal price, decimal vat)
+        {
+            PriceLow = (PriceLow ?? 0m) + price;
+            PriceLowVAT = (PriceLowVAT ?? 0m) + vat;
+            PriceLowSum = PriceLow + PriceLowVAT;
+        }
+
+        /// <summary>
         /// Pirce Hight
         /// </summary>
         [XmlElement("priceHigh")]
@@ -56,6 +78,19 @@
         public decimal? PriceHighSum { get; set; }
 
         /// <summary>
+        /// Adds a price and its VAT to the high rate group and recalculates PriceHighSum from both
+        /// totals. An amount that was not set yet counts as zero.
+        /// </summary>
+        /// <param name="price">Price without VAT to add</param>
+        /// <param name="vat">VAT to add</param>
+        public void AddPriceHigh(decimal price, decimal vat)
+        {
+            PriceHigh = (PriceHigh ?? 0m) + price;
+            PriceHighVAT = (PriceHighVAT ?? 0m) + vat;
+            PriceHighSum = PriceHigh + PriceHighVAT;
+        }
+
+        /// <summary>
         /// price Thrid Rate
         /// </summary>
         [XmlElement("price3")]
@@ -72,6 +107,19 @@
         /// </summary>
         [XmlElement("price3Sum")]
         public decimal? PriceThridRateSum { get; set; }
+
+        /// <summary>
+        /// Adds a price and its VAT to the third rate group and recalculates PriceThridRateSum from
+        /// both totals. An amount that was not set yet counts as zero.
+        /// </summary>
+        /// <param name="price">Price without VAT to add</param>
+        /// <param name="vat">VAT to add</param>
+        public void AddPriceThridRate(decimal price, decimal vat)
+        {
+            PriceThridRate = (PriceThridRate ?? 0m) + price;
+            PriceThridRateVAT = (PriceThridRateVAT ?? 0m) + vat;
+            PriceThridRateSum = PriceThridRate + PriceThridRateVAT;
+        }
 
         /// <summary>
         /// Round
